The awakening table getters answer for levels that no unit can reach. The crafting ID, new-skill flag and skill text are returned for whatever level the caller asks about, as long as a row carries it, even though awakening stops at level 9. A fully awakened unit asks about level 10, so a stray or prepared row there would be offered as a real next step. Levels outside 1 to the highest awakening level should give the same "nothing there" answers as a missing row: 0, false and an empty string. Answers for valid levels must not change.

The three getters, GetAwakeningCraftingID, AwakenSkillIsNew and GetAwakenSkillDesc, all work the same way. Each loads the list if it is null, walks s_AwakenData and returns a field from the first row whose awakeLvl and classID match the arguments. None of them looks at whether the requested level is one that exists as an awakening level. The only thing standing between a caller and an answer for a nonsensical level is the hope that the table has no such row.

The file does have a notion of the highest level. awakenLvlMax is 9, and its comment describes it as the highest level GetAwakendLevel checks, with s_AwakenKeys needing an entry for each level up to it. So the two halves of the class disagree: the half that reads a unit's keys stops at 9, while the half that reads the table has no ceiling at all. A row beyond the ceiling describes a step whose result could never be recognised as an awakened level.

This matters because asking one past the end is the normal pattern, not a misuse. The awakening menu passes the unit's awakenedLevel + 1 to all three getters. For a unit at 9 that means level 10, so every fully awakened unit puts the question that the getters do not bound. Whether the table holds such rows today I would have to check in the asset, but the code should not depend on it, since table data can be prepared ahead of the code that supports it.

Take a table with a row for class 3, level 10, craftingID 700, isNewSkill true and some skill text. Today, asking for class 3 and level 10 walks the list, matches that row and gives 700, true and the text, so the menu is handed a complete next awakening. With the level bounded, the same calls give 0, false and an empty string. If the same class also has a level 9 row with craftingID 690, asking for level 9 gives 690 both before and after, because 9 is inside the range.

The lower end deserves the same treatment. awakeLvl is a plain int compared for equality, so a row whose level is 0, perhaps because the field was left out of the data, matches a request for level 0. Nothing is gained by awakening to level 0, and a negative level makes even less sense. Since the menu adds one to the current level, it should not normally ask below 1, but a range that starts at 1 states the rule completely and agrees with the comment on awakenLvlMax, which counts levels from 1.

I could place the range test at the top of each getter, but that would mean three copies of a rule on top of three copies of the same scan, and the next change to the ceiling or the matching could easily miss one. If one getter were missed, the menu would show a mix, for instance no crafting ID but a new skill. So I want a single private lookup, FindRow, that owns loading, the level range and the scan, and returns the row or null. Each getter then only picks its field and its own fallback value.

For the limit I prefer awakenLvlMax over testing whether s_AwakenKeys contains the level. The map is public and other code indexes it directly, so it is a looser source for a rule about which levels exist. Using the constant ties the getters to the very number that bounds the key check, and raising the ceiling later opens both sides together. Its comment has to widen accordingly, as it currently speaks only of GetAwakendLevel. Clearing unwanted rows out of the table instead would leave the getters just as trusting the next time.

The load stays ahead of the range test. Returning early for an out-of-range level before loading would save a little work, but it would also change when the table is first read, and that is not what this fix is about. Any getter call on a null list therefore still calls init, whatever level it asks for. The scan itself keeps its order, so when two rows share class and level the first one still wins.

For callers, the names, parameters and return types are untouched, and the fallback values are the ones they already receive when no row matches, so the menu needs no new handling. The one visible difference is that a row outside 1 to 9 no longer reaches them. The header comment describes when the getters fall back, so it has to mention the level range as well, otherwise it would become incomplete in a misleading way.

A test should load a small table with rows for one class at levels 0, 1, 9 and 10, and check all three getters at each. Levels 1 and 9 must return the rows' own values, which guards against an off-by-one at either end, and levels 0 and 10 must give 0, false and an empty string. I would also include a class with no rows at all, and two rows sharing class and level, to pin down that an ordinary miss and the first-row rule survive the move into one lookup.

@@ -1,9 +1,9 @@
 /*
  * Holds per-class awakening rows loaded on first use and answers what an awakening level brings a
  * class: its crafting ID, whether a new skill comes with it and that skill's text. Each getter
- * calls init when the list is null and returns the first row matching both class and level, or 0,
- * false or an empty string when none does. GetAwakendLevel does not use the table and reads a
- * unit's key map instead.
+ * calls init when the list is null and answers from the first row matching both class and level, or
+ * gives 0, false or an empty string when none does or when the level lies outside 1 to awakenLvlMax.
+ * GetAwakendLevel does not use the table and reads a unit's key map instead.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,8 +31,8 @@
     public class AwakenDB
     {
         /// <summary>
-        /// Highest level GetAwakendLevel checks. s_AwakenKeys needs an entry for each level from 1
-        /// up to it.
+        /// Highest awakening level. GetAwakendLevel checks none above it and the table getters
+        /// ignore rows above it. s_AwakenKeys needs an entry for each level from 1 up to it.
         /// </summary>
         private const int awakenLvlMax = 9;
         private static List<DB.AwakenObj> s_AwakenData = null;
@@ -87,50 +87,48 @@
         {
         }
 
-        public static int GetAwakeningCraftingID( int classID, int newAwakeLvl)
+        /// <summary>
+        /// Returns the row for a class and level, or null when there is none or when the level lies
+        /// outside 1 to awakenLvlMax.
+        /// </summary>
+        private static DB.AwakenObj FindRow(int classID, int newAwakeLvl)
         {
             if (s_AwakenData == null)
                 init();
+            // A unit at awakenLvlMax still gets asked about the level after it. No unit can reach
+            // that level, so a row for it must not be handed out.
+            if (newAwakeLvl < 1 || newAwakeLvl > awakenLvlMax)
+            {
+                return null;
+            }
             // Linear scan. If two rows share class and level, the first one in list order is used.
             foreach (DB.AwakenObj obj in s_AwakenData)
             {
                 if (obj.awakeLvl == newAwakeLvl && obj.classID == classID)
                 {
-                    return obj.craftingID;
+                    return obj;
                 }
             }
 
-            return 0;
+            return null;
+        }
+
+        public static int GetAwakeningCraftingID( int classID, int newAwakeLvl)
+        {
+            DB.AwakenObj row = FindRow(classID, newAwakeLvl);
+            return row != null ? row.craftingID : 0;
         }
 
         public static bool AwakenSkillIsNew( int classID, int newAwakeLvl )
         {
-            if (s_AwakenData == null)
-                init();
-            foreach (DB.AwakenObj obj in s_AwakenData)
-            {
-                if (obj.awakeLvl == newAwakeLvl && obj.classID == classID)
-                {
-                    return obj.isNewSkill;
-                }
-            }
-
-            return false;
+            DB.AwakenObj row = FindRow(classID, newAwakeLvl);
+            return row != null ? row.isNewSkill : false;
         }
 
         public static string GetAwakenSkillDesc(int classID, int newAwakeLvl)
         {
-            if (s_AwakenData == null)
-                init();
-            foreach (DB.AwakenObj obj in s_AwakenData)
-            {
-                if (obj.awakeLvl == newAwakeLvl && obj.classID == classID)
-                {
-                    return obj.skillDesc;
-                }
-            }
-
-            return string.Empty;
+            DB.AwakenObj row = FindRow(classID, newAwakeLvl);
+            return row != null ? row.skillDesc : string.Empty;
         }
         #endregion
     }
